The Mode item on the basic-mode menu strip does not behave the way its properties suggest. Setting the Mode visibility flag to false only changes the value read back; the item stays on screen. The visibility-changed event is never raised, and if it were, having no listener would open the not-implemented dialog. The item's tool tip also keeps showing the original resource "Mode" string after the label becomes "Advanced Mode". The Mode visibility flag should really show or hide the item and notify listeners quietly. The tool tip should match the label unless a host chooses its own.

The Mode item is the only thing this strip puts on screen, so its properties are the ones a host can see take effect. Today ToolStripMenuItemModeVisible is a plain wrapper around the toolStripMenuItemModeVisible field. Its setter stores the value and does nothing else. Setting it to false gives false back from the getter, but toolStripMenuItemMode stays on the strip. Its name, its Description text "Gets/sets the toolStripMenuItemMode.Visible value", and its grouping beside the Enabled and Text properties, which do reach the real item, all promise otherwise.

The ToolStripItemVisibleChanged event has the same gap. It is declared, and OnToolStripItemVisibleChanged exists to raise it, but nothing in the strip calls that method. If something did call it with no subscriber, it would open the not-implemented dialog, because it copies the click pattern. That fallback suits a user click that nobody handles. It is wrong for a change notification, because every show or hide would open a dialog.

The third problem is the tool tip. InitializeComponent sets both Text and ToolTipText of toolStripMenuItemMode to the resource string Mode. The constructor then sets ToolStripMenuItemModeText to "Advanced Mode", and the main basic-mode form sets it again to the AdvancedMode resource. Only Text changes. Hovering over an item labelled "Advanced Mode" still shows "Mode". No property lets a host set the tool tip, so the mismatch cannot be corrected from outside.

For visibility I keep the backing field and make the setter also write to the item. I keep the getter on the field for a specific reason: a ToolStripItem's Visible getter returns false whenever its owner is not displayed, so reading through to the item would give false for a strip that is not on screen yet. On the item I set Available rather than Visible. Available is the item's own visibility setting and does not depend on whether the strip is shown, so the choice holds when the strip appears later. The item write is guarded with the same null check that ToolStripMenuItemModeEnabled and ToolStripMenuItemModeText use, so the Mode properties stay consistent with each other.

The setter compares the old and new values before storing, and it calls OnToolStripItemVisibleChanged only when they differ. That matches the event's name and stops repeated assignments from sending notifications. I pass EventArgs.Empty. The method then raises the event with this strip as sender, as the other On methods do.

Once the setter calls OnToolStripItemVisibleChanged, its dialog fallback has to go. Otherwise a host that never subscribes would get the not-implemented dialog each time Mode is hidden. The method now raises the event only when a handler is attached and otherwise returns silently. I write the null test as != null, the reverse of the == null test in the sibling methods. This changes what a direct call with no subscriber does. Nothing in the strip calls it today, though, and a derived class that overrides it still receives every change. The comments on the event, on OnToolStripItemModeClick (which describes the pattern as shared by every On method below) and on the method itself now say that the visibility notification is the exception.

Construction needs care. The constructor assigns true to ToolStripMenuItemModeVisible, and the field currently starts at false. Left that way, that assignment would count as a change, and a virtual method would be called from inside the constructor before any derived constructor body runs. I initialise the field to true instead. The item is available by default anyway, so field and item agree from the start. The constructor's assignment is then not a change. It only confirms Available, and no notification fires during construction. Both the field comment and the constructor comment are updated to say this.

For the tool tip I considered reusing SetControlText for ToolTipText. That helper takes the item and a string and probably sets the item's Text, so it is the wrong target. The Mode properties already touch the item directly in their getters, so a small private helper that assigns ToolTipText directly fits the file. It takes the text to follow as a parameter. The Text setter passes the incoming value, not the item's Text read back, so the tool tip always matches what was just requested, even if the base helper defers its work. I have not confirmed whether it does, and passing the value avoids depending on that.

A host that wants a different tool tip needs a way to set one. I add a public ToolStripMenuItemModeToolTipText property in the same Values category as the other Mode properties, with a private field holding the explicit choice. While that field is null, the tool tip follows ToolStripMenuItemModeText. Assigning null goes back to following the text. An empty string is kept as an explicit value and is not replaced by the label. The getter reads the item's ToolTipText and returns an empty string before the item exists, the same early-read rule the Text getter uses.

The designer needs a correct default for this property. A DefaultValue attribute does not work here, because the getter returns the following text, which is never a fixed constant, so the designer would write the property out on every form. I use ShouldSerialize and Reset methods named after the property instead. The value is serialized only when the host has assigned its own tool tip. Reset in the Properties window goes back to following the text. The designer finds these methods by name even when they are private, so they add nothing to the public surface.

I leave InitializeComponent alone. It still sets ToolTipText to the resource Mode, and the constructor's Text assignment immediately brings the tool tip in line. Changing designer-generated code just to duplicate that step is unnecessary. I also leave the DefaultValue(false) on ToolStripMenuItemModeVisible as it is. Changing it would change what the designer writes for existing forms, and nothing here requires that.

Two examples show the difference. Today, a freshly built strip has Text "Advanced Mode" and ToolTipText equal to the Mode resource. Setting ToolStripMenuItemModeVisible to false leaves the item on screen and raises nothing. After the change, the same strip has ToolTipText "Advanced Mode". Setting the flag to false makes the item unavailable and raises ToolStripItemVisibleChanged once. Setting false again raises nothing. For the form that sets ToolStripMenuItemModeText to the AdvancedMode resource, the tool tip now becomes that same string, whereas today it stays at the Mode resource.

The edge cases are assigning visibility before the item exists and setting a tool tip and then text. In the first, only the flag is stored, and the constructor cannot actually reach that state. In the second, setting ToolStripMenuItemModeToolTipText to "Switch views" and then the text to "Basic Mode" leaves the tool tip at "Switch views" because the explicit value wins. Resetting it afterwards sets the tool tip to "Basic Mode", taken from the item's current text. Anything else that writes Available on the item directly would bypass the flag. Nothing in this strip does that.

A test should build the strip and check that ToolStripMenuItemModeVisible is true with no event raised during construction. It should set the flag to false and check both a single event and that the item is no longer available. It should confirm a repeated false raises nothing, and that the tool tip follows each new Mode text until an explicit tool tip is assigned and again after it is reset. It should also check that raising the visibility notification with no subscriber does not open the not-implemented dialog.

@@ -6,7 +6,9 @@
  * HandleDevicePropertyChanged calls Disable and re-enables Mode if Device is not an ITelvotecBase,
  * and otherwise calls Enable. A Mode click goes from toolStripMenuItemMode_Click to
  * OnToolStripItemModeClick. That method raises ToolStripItemModeClick, or shows the base class's
- * not-implemented dialog when nobody has subscribed.
+ * not-implemented dialog when nobody has subscribed. The Mode visibility flag shows or hides the
+ * real item and reports changes through ToolStripItemVisibleChanged, and the Mode tool tip follows
+ * the Mode text unless a tool tip of its own has been assigned.
  */
 using CommonLibrary;
 using TelvotecLibrary.Devices;
@@ -48,10 +50,12 @@
     #region Member Variables
 
     /// <summary>
-    /// Backing store for ToolStripMenuItemModeVisible. It holds the flag apart from
-    /// toolStripMenuItemMode.Visible, and the constructor sets it to true.
-    /// </summary>
-    private bool toolStripMenuItemModeVisible;
+    /// Backing store for ToolStripMenuItemModeVisible. It holds the intended visibility apart from
+    /// toolStripMenuItemMode.Visible, whose getter also reports false while the strip itself is not
+    /// displayed. It starts out true, matching the item, so the constructor's assignment of true is
+    /// not a change and raises no ToolStripItemVisibleChanged.
+    /// </summary>
+    private bool toolStripMenuItemModeVisible = true;
 
     /// <summary>
     /// Container released in Dispose. InitializeComponent does not assign it, so it can be null,
@@ -64,6 +68,12 @@
     /// until then, which is why the Mode Enabled and Text properties test it for null.
     /// </summary>
     private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemMode;
+
+    /// <summary>
+    /// Tool tip assigned through ToolStripMenuItemModeToolTipText. While it is null the item's tool
+    /// tip follows ToolStripMenuItemModeText, so the label and its tool tip cannot drift apart.
+    /// </summary>
+    private String toolStripMenuItemModeToolTipText;
 
     #endregion
 
@@ -151,8 +161,9 @@
     public event EventHandler ToolStripItemTelvotecDeviceWizardClick;
 
     /// <summary>
-    /// Not a click event, but OnToolStripItemVisibleChanged handles it the same way: with no
-    /// subscriber it shows the not-implemented dialog rather than doing nothing.
+    /// Raised with this strip as sender whenever ToolStripMenuItemModeVisible changes value. It is
+    /// a notification rather than a click, so OnToolStripItemVisibleChanged does nothing when it
+    /// has no subscriber instead of showing the not-implemented dialog.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -525,8 +536,10 @@
     }
 
     /// <summary>
-    /// Backed by toolStripMenuItemModeVisible rather than the item. The getter therefore returns
-    /// the last value set here, whatever toolStripMenuItemMode.Visible currently holds.
+    /// Shows or hides the real toolStripMenuItemMode. The getter still reads
+    /// toolStripMenuItemModeVisible, so it returns the last value set here even while the strip is
+    /// not displayed and toolStripMenuItemMode.Visible reports false. Assigning a value that
+    /// differs from the current one raises ToolStripItemVisibleChanged.
     /// </summary>
     [Description("Gets/sets the toolStripMenuItemMode.Visible value")]
     [Category("Values")]
@@ -536,13 +549,29 @@
       get { return this.toolStripMenuItemModeVisible; }
       set
       {
+        bool changed = (this.toolStripMenuItemModeVisible != value);
         this.toolStripMenuItemModeVisible = value;
+
+        // Available is the item's own visibility setting and does not depend on whether the strip
+        // is on screen, so the choice holds until the strip is shown. The null test matches the
+        // other Mode properties.
+        if (this.toolStripMenuItemMode != null)
+        {
+          this.toolStripMenuItemMode.Available = value;
+        }
+
+        if (changed)
+        {
+          OnToolStripItemVisibleChanged(EventArgs.Empty);
+        }
       }
     }
 
     /// <summary>
     /// Reads and writes the real item's Text. The constructor sets it to "Advanced Mode" after
-    /// InitializeComponent has assigned the resource string Mode.
+    /// InitializeComponent has assigned the resource string Mode. Unless
+    /// ToolStripMenuItemModeToolTipText has been given a value, the item's tool tip is set to the
+    /// same text.
     /// </summary>
     [Description("Gets/sets the toolStripMenuItemMode.Text value")]
     [Category("Values")]
@@ -564,6 +593,34 @@
         // Passed to the base helper SetControlText together with the item. If the item is still
         // null, the getter above will keep returning empty until it exists.
         this.SetControlText(this.toolStripMenuItemMode, value);
+        // The tool tip is refreshed from value rather than from the item's Text, so it matches
+        // what was just requested.
+        UpdateToolStripMenuItemModeToolTip(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads and writes the tool tip of the real toolStripMenuItemMode. While no value has been
+    /// assigned, or after null is assigned, the tool tip follows ToolStripMenuItemModeText. An
+    /// empty string is kept as an explicit choice and is not replaced by the text.
+    /// </summary>
+    [Description("Gets/sets the toolStripMenuItemMode.ToolTipText value")]
+    [Category("Values")]
+    public String ToolStripMenuItemModeToolTipText
+    {
+      get
+      {
+        // Same early-read rule as ToolStripMenuItemModeText.
+        if (this.toolStripMenuItemMode == null)
+        {
+          return string.Empty;
+        }
+        return this.toolStripMenuItemMode.ToolTipText;
+      }
+      set
+      {
+        this.toolStripMenuItemModeToolTipText = value;
+        UpdateToolStripMenuItemModeToolTip(this.ToolStripMenuItemModeText);
       }
     }
 
@@ -636,10 +693,13 @@
       this.ToolStripMenuItemDeviceVisible = DEFAULT_TOOL_STRIP_MENU_ITEM_VISIBLE_STATE;
       this.ToolStripMenuItemSystemStatusVisible = DEFAULT_TOOL_STRIP_MENU_ITEM_VISIBLE_STATE;
       this.ToolStripMenuItemCapAlertsVisible = DEFAULT_TOOL_STRIP_MENU_ITEM_VISIBLE_STATE;
-      // Mode is the item actually placed on the strip, and its flag starts out true.
+      // Mode is the item actually placed on the strip, and its flag starts out true. The field
+      // already holds true, so this makes the item available without raising
+      // ToolStripItemVisibleChanged from inside the constructor.
       this.ToolStripMenuItemModeVisible = true;
       // Replaces the resource string that InitializeComponent put on the item. This only works
-      // because the item already exists at this point.
+      // because the item already exists at this point. No tool tip of its own has been assigned
+      // yet, so the tool tip changes to the same text.
       this.ToolStripMenuItemModeText = "Advanced Mode";
     }
 
@@ -680,9 +740,10 @@
     #region Event Handlers
 
     /// <summary>
-    /// Pattern shared by every On... method below: with no subscribers the base
+    /// Pattern shared by every click On... method below: with no subscribers the base
     /// ShowNotImplementedDialog appears. Otherwise the event fires with this strip as sender and
     /// the same EventArgs. Being protected virtual, a derived strip can override either path.
+    /// OnToolStripItemVisibleChanged is the exception and stays silent without subscribers.
     /// </summary>
     protected virtual void OnToolStripItemModeClick(EventArgs e)
     {
@@ -960,8 +1021,9 @@
     }
 
     /// <summary>
-    /// Follows the click pattern even though it reports a visibility change. Raising it with no
-    /// subscriber therefore opens the not-implemented dialog.
+    /// Called by ToolStripMenuItemModeVisible whenever the flag changes. A visibility change is
+    /// not a user request that could go unhandled, so with no subscriber nothing happens rather
+    /// than the not-implemented dialog opening on every show or hide.
     /// </summary>
     protected virtual void OnToolStripItemVisibleChanged(EventArgs e)
     {
@@ -969,12 +1031,10 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose,
         (int)TraceEventId.Method_Called, className + methodName);
 
-      if (ToolStripItemVisibleChanged == null)
-      {
-        base.ShowNotImplementedDialog();
-      }
-      else
+      if (ToolStripItemVisibleChanged != null)
+      {
         ToolStripItemVisibleChanged(this, e);
+      }
     }
 
     /// <summary>
@@ -996,6 +1056,47 @@
     #endregion
 
     #region Others
+
+    /// <summary>
+    /// Puts the Mode tool tip on toolStripMenuItemMode: the value assigned through
+    /// ToolStripMenuItemModeToolTipText when there is one, otherwise modeText.
+    /// </summary>
+    /// <param name="modeText">The text the Mode item shows or is about to show.</param>
+    private void UpdateToolStripMenuItemModeToolTip(String modeText)
+    {
+      string methodName = "::" + nameof(UpdateToolStripMenuItemModeToolTip);
+      Debugging.TRACE_EVENT(TraceEventType.Verbose,
+        (int)TraceEventId.Method_Called, className + methodName);
+
+      if (this.toolStripMenuItemMode == null)
+      {
+        return;
+      }
+      this.toolStripMenuItemMode.ToolTipText = this.toolStripMenuItemModeToolTipText ?? modeText;
+    }
+
+    /// <summary>
+    /// Found by the designer through its name. ToolStripMenuItemModeToolTipText is written into
+    /// generated code only when a tool tip of its own has been assigned, never when it merely
+    /// follows the text.
+    /// </summary>
+    private bool ShouldSerializeToolStripMenuItemModeToolTipText()
+    {
+      return this.toolStripMenuItemModeToolTipText != null;
+    }
+
+    /// <summary>
+    /// Found by the designer through its name. Reset in the Properties window goes back to a
+    /// tool tip that follows ToolStripMenuItemModeText.
+    /// </summary>
+    private void ResetToolStripMenuItemModeToolTipText()
+    {
+      string methodName = "::" + nameof(ResetToolStripMenuItemModeToolTipText);
+      Debugging.TRACE_EVENT(TraceEventType.Verbose,
+        (int)TraceEventId.Method_Called, className + methodName);
+
+      this.ToolStripMenuItemModeToolTipText = null;
+    }
 
     /// <summary>
     /// Cleans up the components in this UserControl.
